Every bug in the hair salon game dies to its first tap and moves at one fixed pace, so the designer has no way to make one harder than another. I want a per-bug setting for how many taps a bug takes. A tap it survives should briefly show the die sprite, then the bug should run on from where it is, faster each time, by an amount that can also be set per bug. Only the last tap kills and counts. Bugs start fresh whenever they are enabled, and bugs left at the defaults must still die in one tap.

The tap handler has a single outcome today. Once it is past the isDead check it plays the button sound, puts dieSp on the image, sets isDead, cancels the movement tweens and starts the shrink to zero. Nothing records that a bug has been tapped before, so a bug that needs a second tap cannot be expressed. The pace is just as rigid: the durations for each pattern are literals, 1.5 seconds for the horizontal run, 2 seconds for the vertical one, and 450 units per 2 seconds for the random runs.

I need two settings on the component and a little state behind them. The settings are the number of taps needed and the speed gained per survived tap. They belong next to index as public fields, because index already sets each bug's pattern from outside in the same way. The find-bug view holds bug1 and bug2 as separate references of this type, so per-instance values let those two differ without that view changing. The default of one tap matters most: a bug saved before the field exists should pick up the initial value and behave as it does now.

The counting goes right after the button sound. I increment the count and compare it with tapsToKill using a strict less-than. With the default of 1 the first tap gives 1 < 1, which is false, so control falls through to the existing death lines. With 3, the first two taps take the new branch and the third dies. Zero or a negative number also falls through on the first tap, so a careless value still leaves a bug that can be killed. Because the new branch returns before isDead is set, no shrink starts and nothing reaches the end of the death sequence, so a survived tap cannot count as a kill.

For speed I prefer one multiplier that starts at 1 and divides the movement durations, rather than a separate set of durations per tap. The existing literals keep their meaning as the normal pace, and dividing by 1 leaves them exactly as they are. The gain is clamped at zero before it is added, because a negative setting could otherwise bring the multiplier to zero or below and produce a meaningless duration. The random pauses and start delays stay as they are, since they are rests rather than speed.

The awkward part is applying a new speed to a bug that is already moving. Calling the enable-time code again looks tempting, but patterns 1 and 4 begin with a zero-duration tween that snaps the bug to its starting coordinate, so a bug tapped mid-screen would teleport. Dropping the snap is no better: a ping-pong loop started from the middle would bounce between that point and the far end, and the path would stay shortened. So a survived tap needs a leg of its own, which carries the bug from where it is to the start of its path and only then begins the loop.

That leads me to move the pattern switch out of OnEnable into its own method, which both enabling and the end of that extra leg can call. When the leg finishes the bug already sits at the starting coordinate, so the snap has no visible effect. The leg's duration is scaled to the distance left, so the bug keeps the pattern's pace: 440 units in 1.5 seconds for pattern 1, 290 units in 2 seconds for pattern 4, both divided by the multiplier.

Take pattern 1 with three taps and a gain of 0.5, tapped at x = 0. Under the present lines that tap kills it. Under the new ones the multiplier becomes 1.5, the leg back covers 220 units in 220 / 440 * 1.5 / 1.5 = 0.5 seconds, and after the 0.2 second delay each crossing takes 1 second instead of 1.5. A second survived tap raises the multiplier to 2 and a crossing takes 0.75 seconds. The third tap kills.

Pattern 3 shuttles between -100 and 0, and I send it to whichever end is farther away. If it always went to -100, a bug tapped while resting there would have nowhere to go. Tapped at x = -30 it runs 70 units to -100 in 0.7 seconds at a multiplier of 1.5, then hands over to bug3Move with 0 as the next target, so the alternation continues. I leave the full 1.5 second leg inside bug3Move based on time rather than distance, because changing that would alter the first run after enabling.

Pattern 2 needs no leg, because any point is a valid start. Its remembered position is where the interrupted run would have ended, though, so it has to be read again from the rect before the next duration is worked out. The switch already does that for case 2, so restarting the pattern is enough.

A survived tap also has to be visible. I show dieSp for 0.2 seconds, but Update would swap it away at its next flip, so Update has to hold off while that time runs and then restore the sprite matching spIndex. The isDead check comes first, so if the killing tap lands during the flash, Update leaves dieSp alone through the shrink.

The tap count, the multiplier and the flash time have to be reset, or a bug hidden halfway through would return fast and half beaten. I do that in OnEnable before the pattern starts, since the durations read the multiplier. The class comment says that any tap kills the bug, and the comment on run duration is true only at normal speed, so both need rewording.

A test should pin down that the default dies on the first tap, that three taps give two survivals and exactly one kill, and that disabling and enabling after one tap restores the full count. It should also check that a survived tap never makes the position jump for patterns 1 and 4, and that a negative gain leaves the pace unchanged. How the tween library handles a zero-length leg, when the bug is tapped exactly at its starting coordinate, is worth checking in play; the present snap already relies on a zero duration, so it is probably fine.

@@ -1,8 +1,9 @@
 /*
  * Implements a tappable bug that flips between two sprites every 0.1 s and moves in a pattern
  * chosen by index when enabled. Index 1 ping-pongs horizontally, 2 runs to random points, 3
- * shuttles between -100 and 0 with random pauses, and 4 ping-pongs vertically. A tap swaps to
- * dieSp, shrinks the bug to zero, and plays a per-index sound and particles. When the shrink ends,
+ * shuttles between -100 and 0 with random pauses, and 4 ping-pongs vertically. The tap that
+ * reaches tapsToKill swaps to dieSp, shrinks the bug to zero, and plays a per-index sound and
+ * particles; earlier taps only flash dieSp and make the bug run faster. When the shrink ends,
  * the bug hides itself and adds to a shared kill count. The fourth kill tells bugPanel to exit.
  */
 using UnityEngine;
@@ -25,16 +26,33 @@
 
     public int index;
 
+    // Taps needed to kill the bug; 1 or less means the first tap kills.
+    public int tapsToKill = 1;
+    // Speed gained with each survived tap, as a share of the normal speed.
+    public float speedUpPerTap = 0.5f;
+
 
     private float hzTime = 0.1f;
     private float countTime;
     private int spIndex = 1;
     private bool isDead;
+    private int tapCount;
+    private float speed = 1f;
+    private float hurtTime;
 
     void Update()
     {
         if(isDead)
             return;
+
+        if(hurtTime > 0)
+        {
+            // dieSp stays up for a moment after a survived tap, then the flipping resumes.
+            hurtTime -= Time.deltaTime;
+            if(hurtTime <= 0)
+                bug.sprite = spIndex == 1 ? sp1 : sp2;
+            return;
+        }
 
         if(countTime >= hzTime)
         {
@@ -60,12 +78,20 @@
         // Undoes a previous death, which left the scale at zero and showed dieSp.
         bugRect.localScale = Vector3.one;
         bug.sprite = sp1;
+        tapCount = 0;
+        speed = 1f;
+        hurtTime = 0;
+        startMove();
+    }
+
+    private void startMove()
+    {
         switch(index)
         {
             case 1:
                 // A zero-duration tween snaps to the start x before the looping move begins.
                 LeanTween.moveLocalX(bug.gameObject, -220, 0);
-                LeanTween.moveLocalX(bug.gameObject, 220, 1.5f).setDelay(0.2f).setLoopPingPong();
+                LeanTween.moveLocalX(bug.gameObject, 220, 1.5f / speed).setDelay(0.2f).setLoopPingPong();
                 break;
             case 2:
                 bug2Pos = bugRect.anchoredPosition;
@@ -76,7 +102,7 @@
                 break;
             case 4:
                 LeanTween.moveLocalY(bug.gameObject, 180, 0);
-                LeanTween.moveLocalY(bug.gameObject, -110, 2f).setDelay(0.3f).setLoopPingPong();
+                LeanTween.moveLocalY(bug.gameObject, -110, 2f / speed).setDelay(0.3f).setLoopPingPong();
                 break;
             default:break;
         }
@@ -88,7 +114,33 @@
         // alternates -100, 0, -100, and so on.
         int x = (int)obj;
 
-        LeanTween.moveLocalX(bug.gameObject, x, 1.5f).setDelay(UnityEngine.Random.Range(0.1f,0.6f)).setOnComplete(bug3Move).setOnCompleteParam(x == 0 ? -100 : 0);
+        LeanTween.moveLocalX(bug.gameObject, x, 1.5f / speed).setDelay(UnityEngine.Random.Range(0.1f,0.6f)).setOnComplete(bug3Move).setOnCompleteParam(x == 0 ? -100 : 0);
+    }
+
+    // Picks the pattern up at the current speed from wherever the bug is. Patterns 1 and 4 first
+    // run back to their start, so the snap in startMove does not make the bug jump.
+    private void runOn()
+    {
+        LeanTween.cancel(bug.gameObject);
+        Vector3 pos = bug.transform.localPosition;
+        switch(index)
+        {
+            case 1:
+                LeanTween.moveLocalX(bug.gameObject, -220, Mathf.Abs(pos.x + 220) / 440 * 1.5f / speed).setOnComplete(startMove);
+                break;
+            case 2:
+                startMove();
+                break;
+            case 3:
+                // The farther end, so the bug always has some way to run.
+                int x = pos.x < -50 ? 0 : -100;
+                LeanTween.moveLocalX(bug.gameObject, x, Mathf.Abs(x - pos.x) / 100 * 1.5f / speed).setOnComplete(bug3Move).setOnCompleteParam(x == 0 ? -100 : 0);
+                break;
+            case 4:
+                LeanTween.moveLocalY(bug.gameObject, 180, Mathf.Abs(180 - pos.y) / 290 * 2f / speed).setOnComplete(startMove);
+                break;
+            default:break;
+        }
     }
 
     private Vector2 bug2Pos;
@@ -96,8 +148,9 @@
     {
         Vector3 pos = getRandomPos();
         float dis = Mathf.Sqrt((pos.x - bug2Pos.x)*(pos.x - bug2Pos.x) + (pos.y - bug2Pos.y)*(pos.y - bug2Pos.y));
-        // Duration is proportional to distance, 450 units per 2 s, so a 225-unit run takes 1 s.
-        float time =dis / 450 * 2;
+        // Duration is proportional to distance, 450 units per 2 s at normal speed, so a 225-unit
+        // run then takes 1 s.
+        float time =dis / 450 * 2 / speed;
         // The next run starts where this one ends.
         bug2Pos = pos;
         LeanTween.moveLocal(bug.gameObject, pos, time).setDelay(UnityEngine.Random.Range(0.1f, 0.6f)).setOnComplete(randomRun);
@@ -125,6 +178,16 @@
         if(isDead)
             return;
         CCSound.Play(GameAudioType.Button_Normal);
+        tapCount++;
+        if(tapCount < tapsToKill)
+        {
+            // A negative setting must not slow the bug down or bring speed to zero.
+            speed += Mathf.Max(0f, speedUpPerTap);
+            hurtTime = 0.2f;
+            bug.sprite = dieSp;
+            runOn();
+            return;
+        }
         bug.sprite = dieSp;
         isDead = true;
         LeanTween.cancel(bug.gameObject);
